The data service can compute COUNT, SUM, MAX, MIN and AVG over a published table only as a single value for the whole filtered set. Any per-category figure therefore needs one call per distinct value, and the caller has to know those values first. Examples are rows per status or the maximum amount per customer. Add grouped aggregation instead. Given one or more columns to group by, an aggregate function and an optional field, it returns one row per group. It must reuse the usual filters and allow ordering by a group column or by the aggregate. It also needs paged and standardized variants, like the existing list reads.

Today the aggregates all go through AggregateAsync. It builds SELECT function(column) FROM the table, adds the WHERE clause from Where, and reads a single scalar. GetSumAsync, GetMaxAsync, GetMinAsync and GetAverageAsync wrap it with a hard-coded function name, and GetCountAsync reaches it through CountAsync with a null field, which gives COUNT(*). Nothing in the class can produce more than one aggregate value per call. A report such as "how many rows per Status" forces the client into a loop: read the distinct statuses somehow, then issue one filtered count per status. That costs a round trip per group, and the numbers are not even consistent with each other if rows change in between.

I want the grouping to be a first-class query in this class, built the same way every other statement here is built. Every column name goes through Model.Column, every value goes through sql.Param, and the filter goes through the existing Where, Group, Join and Condition chain. That way a grouped query accepts exactly the filters that GetListAsync accepts, and nothing new reaches SQL text unchecked.

The core is a private builder, Grouped. It takes a Model and an Sql to append to, and writes SELECT group columns, FUNCTION(argument) AS the aggregate alias, FROM the table, the WHERE from Where, and GROUP BY the same columns. It optionally adds an ORDER BY. The caller passes the Sql in rather than the builder creating it, because the paged variant needs the same query wrapped as a subquery: new Sql("SELECT COUNT(*) FROM (") followed by the grouped text and a closing parenthesis. Each Sql keeps its own parameters, so the count query and the page query stay independent. This also mirrors how PageAsync already takes its total from a separate COUNT over the same filter.

The function is a free string from the caller, so it cannot be interpolated the way AggregateAsync interpolates its hard-coded names. I keep a small case-insensitive set of COUNT, SUM, MAX, MIN and AVG, and reject anything else with a UserFriendlyException before any text is built. The accepted name is written upper-cased. I also reject a null field for anything but COUNT, since SQLite only accepts * inside COUNT. The field itself goes through model.Column like every other name.

The aggregate needs a column name in the result rows. ReadAsync keys each row by the names the reader reports, with case, so the alias must not clash with a group column, or the later value would overwrite the earlier one in the dictionary. I fix the alias as a public constant, AggregateColumn, with the value "Aggregate", so that callers can rely on the name. Grouping by a column of that name, in any case, is refused. A table with a field called Aggregate can still group by other columns, because only selected columns can clash.

For ordering, the filter's Orders are honoured only when they make sense per group. An order whose FieldId is null and whose Name equals the aggregate alias ignoring case sorts by the aggregate. Any other order is resolved through model.Column(FieldId, Name), just as Select does, and must then match one of the quoted group columns ignoring case. A column outside the group has no single value per group, so ordering by it would be arbitrary, and I throw instead. Without Orders, rows come ordered by the group columns ascending, so the output is stable. The filter's Fields are not used, because the select list is defined by the grouping. The documentation says so.

Paging reuses the LIMIT and OFFSET text that PageAsync appends today. I move that line into a small static Page helper, and both PageAsync and the grouped page call it. The parameters keep their order, maxResultCount first and then skipCount, so PageAsync sends exactly the same statement as before. The grouped total is the number of groups, not the number of rows. It comes from the unordered grouped query counted as a subquery. SQLite accepts a FROM subquery without an alias.

The standardized variants need care. The plain Standard(model, row) looks up every key with model.Field, and a table that happens to have a field named Aggregate would then standardize the aggregate by that unrelated field. I add StandardGrouped. It standardizes the group columns by their fields as before. For the aggregate column it uses the aggregated field only for MAX and MIN, because those return one of the field's own values, so a Bool MAX of 1 becomes true and an Enum MIN becomes its option text. COUNT, SUM and AVG keep their raw number as Standard. An AVG over an Int field is generally fractional, and ToStandard would throw FormatException parsing "2.5" as long. StandardGrouped runs only on rows read after Grouped has validated the function, so the function is non-null there.

Here is an example. groupBy ["Status"], function "count", no field and no filter. The query is SELECT "Status", COUNT(*) AS "Aggregate" FROM the table GROUP BY "Status" ORDER BY "Status". The quoting is probably double quotes, given how Condition trims them. If the rows hold the statuses A, A, B, the result is two rows: {Status: A, Aggregate: 2} and {Status: B, Aggregate: 1}. The same result today takes two calls to GetCountAsync, each with a QueryFieldDto for Status equal to the value, and the caller must already know A and B.

A second example adds Orders [{Name: "aggregate", Order: Desc}]. The ordering becomes ORDER BY "Aggregate" DESC, so B's count of 1 follows A's count of 2. An order on a non-grouped field such as Amount throws, naming the quoted column. A groupBy containing a field code that does not exist throws from Model.Column with the usual "has no field" message before any SQL runs. An empty or null groupBy throws too, rather than silently degrading into the ungrouped aggregate the other methods already give.

Existing behaviour stays as it is. AggregateAsync, CountAsync and the four scalar getters keep their statements, and PageAsync keeps its statement and its total. The lines that call ModelAsync, InsertRowAsync, UpdateRowsAsync, ByKey, ReadAsync and Select(model, filter) from the spreadsheet part of the class compile and behave as today, since none of those signatures change. The new public methods sit on the class and will probably need matching declarations on IDataModelAppService before they are exposed as endpoints; that interface still has to be checked.

A test should pin down several things. First, the exact SQL and parameter order for a grouped query with a filter: WHERE parameters, then no others, and for the paged list LIMIT then OFFSET. Second, the group count as the paged total when skip and limit cut the list. Third, rejection of an unknown function, of SUM without a field, of grouping by Aggregate, and of ordering by a non-grouped column. Fourth, ordering by the aggregate descending. Fifth, the standardized aggregate: MAX over a Bool field comes back true, while AVG over an Int field keeps its raw double.

Lowercase or mixed-case function names are accepted and written upper-cased, so "Max" works. Duplicate group names such as "a" and "A" pass the checks and simply select the column twice under two keys, which is harmless. Grouping by the key or the parent column is allowed because Column accepts them. Their standardized values stay raw, since model.Field gives null for them.

I also update the file's opening comment, because it lists the query builders and should now mention Grouped alongside Where, Group, Join and Condition.

@@ -4,8 +4,9 @@
  * unknown or unpublished tables. Every column name then passes through Model.Column, which accepts
  * only known names and quotes them, and values go in through sql.Param or Value, most of them
  * typed by ToDb first. Filters become a WHERE clause through Where, Group, Join and Condition.
- * ReadAsync returns rows as dictionaries, and Standard can turn these into pairs of raw and typed
- * values.
+ * Grouped builds the same kind of query with GROUP BY, so that an aggregate can be had per
+ * distinct combination of columns. ReadAsync returns rows as dictionaries, and Standard can turn
+ * these into pairs of raw and typed values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly IConfiguration _configuration;
 
+        /// <summary>
+        /// The aggregate functions a grouped query accepts, in any case.
+        /// </summary>
+        private static readonly HashSet<string> Functions = new(StringComparer.OrdinalIgnoreCase) { "COUNT", "SUM", "MAX", "MIN", "AVG" };
+
+        /// <summary>
+        /// The column that holds each group's aggregate in the rows of a grouped query.
+        /// </summary>
+        public const string AggregateColumn = "Aggregate";
+
         public DataModelAppService(LowCodeDbContext db, IHttpContextAccessor httpContextAccessor, IConfiguration configuration)
         {
             _db = db;
@@ -301,10 +312,93 @@
 
         public async Task<string> GetAverageAsync(Guid tableId, string field, FilterDto filter = null) => Text(await AggregateAsync(await ModelAsync(tableId), "AVG", field, filter));
 
+        /// <summary>
+        /// One row per distinct combination of the groupBy columns among the filtered rows: the
+        /// group columns as named, then the function over field (COUNT(*) when field is null)
+        /// under AggregateColumn. The filter's Fields are not used; its Orders may name group
+        /// columns or AggregateColumn, and without Orders rows come ordered by the group columns.
+        /// </summary>
+        public async Task<IEnumerable<IDictionary<string, object>>> GetGroupedListAsync(Guid tableId, string[] groupBy, string function = "COUNT", string field = null, FilterDto filter = null)
+        {
+            return await ReadAsync(Grouped(await ModelAsync(tableId), new Sql(), groupBy, function, field, filter, true));
+        }
+
+        public async Task<PagedResultDto<IDictionary<string, object>>> GetGroupedPagedListAsync(Guid tableId, string[] groupBy, string function = "COUNT", string field = null, FilterDto filter = null, int skipCount = 0, int maxResultCount = 10)
+        {
+            return await GroupedPageAsync(await ModelAsync(tableId), groupBy, function, field, filter, skipCount, maxResultCount);
+        }
+
         private async Task<object> AggregateAsync(Model model, string function, string field, FilterDto filter)
         {
             var sql = new Sql($"SELECT {function}({(field == null ? "*" : model.Column(field))}) FROM {model.Name}");
             return await sql.Text(Where(model, filter, sql)).ScalarAsync(_db);
+        }
+
+        private async Task<PagedResultDto<IDictionary<string, object>>> GroupedPageAsync(Model model, string[] groupBy, string function, string field, FilterDto filter, int skipCount, int maxResultCount)
+        {
+            var sql = Page(Grouped(model, new Sql(), groupBy, function, field, filter, true), skipCount, maxResultCount);
+            // The total is the number of groups: the same grouped query, unordered and unpaged,
+            // counted as a subquery with parameters of its own.
+            var count = Grouped(model, new Sql("SELECT COUNT(*) FROM ("), groupBy, function, field, filter, false).Text(")");
+            return new PagedResultDto<IDictionary<string, object>>(Convert.ToInt64(await count.ScalarAsync(_db)), await ReadAsync(sql));
+        }
+
+        /// <summary>
+        /// Appends to sql a query that selects the group columns and the aggregate, filtered by
+        /// Where and grouped by those columns, with an ORDER BY when ordered is true.
+        /// </summary>
+        private static Sql Grouped(Model model, Sql sql, string[] groupBy, string function, string field, FilterDto filter, bool ordered)
+        {
+            if (groupBy == null || groupBy.Length == 0)
+            {
+                throw new UserFriendlyException($"Table {model.Table.Code} needs a column to group by.");
+            }
+            if (function == null || !Functions.Contains(function))
+            {
+                throw new UserFriendlyException($"{function} is no aggregate function.");
+            }
+            // Only COUNT can run over *; the other functions need a column.
+            if (field == null && !function.Equals("COUNT", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new UserFriendlyException($"{function} needs a field.");
+            }
+            // A group column named like the aggregate would give two columns of one name, and the
+            // later would overwrite the earlier in the row.
+            if (groupBy.Any(g => AggregateColumn.Equals(g, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new UserFriendlyException($"Table {model.Table.Code} cannot be grouped by {AggregateColumn}.");
+            }
+            // Each group column is checked and quoted by Column, so an unknown name throws before
+            // any SQL runs.
+            var groups = groupBy.Select(model.Column).ToList();
+            var columns = string.Join(", ", groups);
+            var aggregate = DataTables.Quote(AggregateColumn);
+            sql.Text($"SELECT {columns}, {function.ToUpperInvariant()}({(field == null ? "*" : model.Column(field))}) AS {aggregate} FROM {model.Name}");
+            sql.Text(Where(model, filter, sql));
+            sql.Text($" GROUP BY {columns}");
+            if (!ordered)
+            {
+                return sql;
+            }
+            var orders = filter?.Orders ?? new List<FieldOrderDto>();
+            if (orders.Count == 0)
+            {
+                return sql.Text($" ORDER BY {columns}");
+            }
+            // An order may name the aggregate by its column name, or one of the group columns; any
+            // other column has no single value per group, so it throws.
+            string Order(FieldOrderDto order)
+            {
+                var column = order.FieldId == null && AggregateColumn.Equals(order.Name, StringComparison.OrdinalIgnoreCase)
+                    ? aggregate
+                    : model.Column(order.FieldId, order.Name);
+                if (column != aggregate && !groups.Contains(column, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new UserFriendlyException($"Table {model.Table.Code} is not grouped by {column}, so it cannot be ordered by it.");
+                }
+                return column + (order.Order == OrderType.Desc ? " DESC" : " ASC");
+            }
+            return sql.Text(" ORDER BY " + string.Join(", ", orders.Select(Order)));
         }
 
         public async Task<IDictionary<string, object>> GetAsync(Guid tableId, string id, string[] fields = null)
@@ -334,11 +428,18 @@
         {
             var sql = Select(model, filter);
             // LIMIT and OFFSET are appended after the WHERE and ORDER BY that Select built.
-            sql.Text($" LIMIT {sql.Param(maxResultCount)} OFFSET {sql.Param(skipCount)}");
+            Page(sql, skipCount, maxResultCount);
             // The total comes from a separate COUNT over the same filter, so skip and limit do not
             // affect it.
             return new PagedResultDto<IDictionary<string, object>>(await CountAsync(model, filter), await ReadAsync(sql));
         }
+
+        /// <summary>
+        /// Appends LIMIT and OFFSET, both as parameters and in that order, to a query that is
+        /// otherwise complete.
+        /// </summary>
+        private static Sql Page(Sql sql, int skipCount, int maxResultCount) =>
+            sql.Text($" LIMIT {sql.Param(maxResultCount)} OFFSET {sql.Param(skipCount)}");
 
         private static Sql Select(Model model, FilterDto filter)
         {
@@ -469,11 +570,42 @@
         }
 
         /// <summary>
+        /// The rows of GetGroupedListAsync, standardized as StandardGrouped describes.
+        /// </summary>
+        public async Task<IEnumerable<IDictionary<string, StandardDataModelDto>>> GetStandardGroupedListAsync(Guid tableId, string[] groupBy, string function = "COUNT", string field = null, FilterDto filter = null)
+        {
+            var model = await ModelAsync(tableId);
+            return (await ReadAsync(Grouped(model, new Sql(), groupBy, function, field, filter, true)))
+                .Select(row => StandardGrouped(model, function, field, row)).ToList();
+        }
+
+        public async Task<PagedResultDto<IDictionary<string, StandardDataModelDto>>> GetStandardGroupedPagedListAsync(Guid tableId, string[] groupBy, string function = "COUNT", string field = null, FilterDto filter = null, int skipCount = 0, int maxResultCount = 10)
+        {
+            var model = await ModelAsync(tableId);
+            var page = await GroupedPageAsync(model, groupBy, function, field, filter, skipCount, maxResultCount);
+            // The total is the number of groups, and only the items are standardized.
+            return new PagedResultDto<IDictionary<string, StandardDataModelDto>>(page.TotalCount, page.Items.Select(row => StandardGrouped(model, function, field, row)).ToList());
+        }
+
+        /// <summary>
         /// Each column is standardized by its field; a column with no field, such as the key, keeps
         /// its raw value as Standard.
         /// </summary>
         private static IDictionary<string, StandardDataModelDto> Standard(Model model, IDictionary<string, object> row) =>
             row.ToDictionary(v => v.Key, v => Standard(model.Field(v.Key), v.Value));
+
+        /// <summary>
+        /// Like Standard, except that the aggregate column is never looked up as a field by its
+        /// name: MAX and MIN are standardized by the aggregated field, since they return one of its
+        /// values, while COUNT, SUM and AVG keep their raw number, which need not fit the field's
+        /// type. Called only after Grouped has accepted the function.
+        /// </summary>
+        private static IDictionary<string, StandardDataModelDto> StandardGrouped(Model model, string function, string field, IDictionary<string, object> row)
+        {
+            var extreme = field != null && (function.Equals("MAX", StringComparison.OrdinalIgnoreCase) || function.Equals("MIN", StringComparison.OrdinalIgnoreCase));
+            var aggregateField = extreme ? model.Field(field) : null;
+            return row.ToDictionary(v => v.Key, v => Standard(v.Key == AggregateColumn ? aggregateField : model.Field(v.Key), v.Value));
+        }
 
         /// <summary>
         /// Original is always the value as read.
